An ApplicationCategoryProvider reads its material category substitutions only through the connection it was created with. Code that inserts a substitution in an open transaction and then asks the same provider for it reads outside that transaction, so it can miss the uncommitted row. Update returns a provider on the transaction's connection, but only when the data has changed.

Make it possible to read a single substitution within a given transaction, and to carry on with the whole category inside a transaction without updating it first. Existing calls must keep their present results, and the doc comments should say which connection applies.

The provider holds a readonly _connection, and GetMaterialCategoryApplication(Guid matCatId) passes exactly that field to SqlMaterialCategoryApplication.Select. InsertMaterialCategoryApplication, in contrast, takes an ITransactionProvider. A write therefore names its transaction, while the read beside it has no way to do so. The comment in Update already explains why this matters: the provider it returns is bound to the transaction's connection so that later reads see uncommitted changes.

Update is the only method here that leads from an existing category to such a provider, and it does so only some of the time. Its own comment says that unchanged data skips the database call and returns the same instance. A caller who passes unchanged data therefore stays on the old connection, and a caller who only wants to add substitutions has no reason to call Update at all. DataProvider constructs a provider on transaction.Connection itself, but that helps only at the point where it does so.

Take a provider created on connection A and a transaction whose connection is B, with a material category id M. After an insert in that transaction, GetMaterialCategoryApplication(M) calls Select with A, the category Id and M, so it looks outside the transaction and can miss the new row. With the new overload, GetMaterialCategoryApplication(itransaction, M) calls Select with B, the same Id and M. The query and its two keys stay the same, and only the connection differs.

The central piece is InTransaction, which returns the category bound to the transaction's connection. It also settles the Update case without altering Update. If the provider on A holds a category named "Seats" and Update receives identical data, the result today is the provider on A. Calling InTransaction(itransaction) first gives a provider on B, and Update on that one returns either itself, still on B, or the new provider, which is on B as well. I describe this in the returns text of Update, because a caller would otherwise hardly expect the difference.

I could instead make Update return a bound provider for unchanged data. That would change a result that callers get today, and the comment presents returning the same instance as intended. Making _connection mutable and switching it during an insert would be worse, because everyone who holds the provider would suddenly read inside somebody else's transaction. A separate instance keeps the binding explicit and leaves the original provider alone.

I keep the two-argument read as well as InTransaction. It takes the transaction as its first argument, as the insert does, so reading back one substitution is a single call. It simply delegates to InTransaction and then to the existing read, which means there is still only one place that calls Select. The signatures differ in their number of arguments, so existing one-argument calls resolve as before, and an additional overload does not disturb the interface implementation.

InTransaction returns the same instance when the connection already matches, and I compare with ReferenceEquals because identity of the connection object is what counts. If TransactionProvider ever handed out a fresh Connection object on each access, the comparison would fail and a new provider would be created, which is harmless. The method casts to TransactionProvider in the same way as Update, so another ITransactionProvider implementation fails with InvalidCastException here too.

Two limits need care. The new instance carries over _applicationCategory and does not read it again, so a rename made in the transaction through another provider does not show up in it; a comment in the method says so. The result is probably also of little use once the transaction has ended, since it holds that transaction's connection, but the provider returned by a changing Update has the same property. The class has no access modifier and is therefore internal, so these members are reachable only from code in the same assembly that holds the concrete type. Offering them through IApplicationCategoryProvider would be a separate step, because every implementer would have to follow.

A test should pin down that InTransaction returns a provider whose Connection is the transaction's, with the same Id and the same ApplicationCategory object, and that a second call on that result returns the same instance. Against a database, it should insert a substitution, read it through the two-argument overload before committing, and find it. It should also check that the original provider's Connection is unchanged afterwards, and that Update with unchanged data on a provider obtained from InTransaction returns that same bound provider. Whether Select passes its connection on to the provider it returns still has to be checked, although it probably does.

@@ -3,6 +3,11 @@
 
 namespace LormeNix.Materials.ModelProvider
 {
+    /// <summary>
+    /// Provides an application category through one connection. Reads go through that connection,
+    /// so an instance sees the uncommitted changes of a transaction only when it is bound to the
+    /// transaction's connection. Use InTransaction to get such an instance.
+    /// </summary>
     class ApplicationCategoryProvider : Model.IApplicationCategoryProvider
     {
         private readonly Connection _connection;
@@ -29,6 +34,23 @@
             _applicationCategory = applicationCategory;
         }
 
+        /// <summary>
+        /// Get this application category bound to a transaction's connection, so that its reads see
+        /// the uncommitted changes of that transaction
+        /// </summary>
+        /// <param name="itransaction">The transaction</param>
+        /// <returns>This instance when it already uses the transaction's connection, otherwise a new
+        /// instance with the same application category data</returns>
+        public ApplicationCategoryProvider InTransaction(ITransactionProvider itransaction)
+        {
+            Connection connection = ((TransactionProvider)itransaction).Connection;
+            if (ReferenceEquals(_connection, connection))
+                return this;
+            // The category data is carried over, not read again, so a change made to it through
+            // another provider does not show up here.
+            return new ApplicationCategoryProvider(connection, _applicationCategory);
+        }
+
         public override String ToString()
         {
             return _applicationCategory.Name;
@@ -39,7 +61,9 @@
         /// </summary>
         /// <param name="itransaction">The transaction</param>
         /// <param name="applicationCategory">Required data for the application category</param>
-        /// <returns>The sandboxed application category instance</returns>
+        /// <returns>The sandboxed application category instance, or this instance when the data is
+        /// unchanged. Call Update on the result of InTransaction to get an instance bound to the
+        /// transaction in both cases.</returns>
         public Model.IApplicationCategoryProvider Update(ITransactionProvider itransaction, Model.ApplicationCategory applicationCategory)
         {
             // Unchanged data skips the database call and returns this same instance.
@@ -50,7 +74,8 @@
             TransactionProvider transaction = (TransactionProvider)itransaction;
             SqlApplicationCategory.Update(transaction, Id, applicationCategory);
             // The new provider is bound to the transaction's connection, not the original one, so
-            // later reads see uncommitted changes.
+            // later reads see uncommitted changes. InTransaction gives the same binding without an
+            // update.
             return new ApplicationCategoryProvider(transaction.Connection, applicationCategory);
         }
 
@@ -71,7 +96,20 @@
         }
 
         /// <summary>
-        /// Insert a new material category substitution for an application category
+        /// Select the material category substitutions for an application category within a
+        /// transaction, including those the transaction has inserted but not yet committed
+        /// </summary>
+        /// <param name="itransaction">The transaction</param>
+        /// <param name="matCatId">The identifier of the material category</param>
+        public Model.IMaterialCategoryApplicationProvider GetMaterialCategoryApplication(ITransactionProvider itransaction, Guid matCatId)
+        {
+            return InTransaction(itransaction).GetMaterialCategoryApplication(matCatId);
+        }
+
+        /// <summary>
+        /// Insert a new material category substitution for an application category. This instance
+        /// keeps its own connection; to read the substitution back before the commit, pass the
+        /// transaction to GetMaterialCategoryApplication.
         /// </summary>
         public Model.IMaterialCategoryApplicationProvider InsertMaterialCategoryApplication(ITransactionProvider itransaction, MaterialCategoryApplication item)
         {
